The settings form repeats itself in ways that make it easy to break. The same warning box is built by hand three times, the single-ID seconds value is parsed from its text box up to four times in one click, and the factor of ten and the 25-second limit are bare numbers. There are also two routines that fill the form: the one that runs shows the single-ID timeout in seconds, while the other shows the raw stored value. The form should keep exactly its current behaviour, messages and save order, with one clear path for loading and one for saving.

The form has two jobs. It shows the module's API version and two timeouts when it loads, and it writes the timeouts back when the user presses OK after editing them. Both jobs carry more repetition than they need.

Loading happens in Settings_Load. After a null check it fills the API version box, copies RFIDModuleTimeout into the tag box, and puts RFIDModuleSingleIDReadTimeout divided by 10 into the single-ID box. Only then does it attach TextBox_TextChanged to both timeout boxes. There is also a private GetRFIDPropertiesValues that fills the same three boxes, but it writes the single-ID value without dividing by ten. The form never calls it. If someone later calls it instead of repeating the load code, the box would show tenths of a second while the label says seconds. Two fill routines that disagree on units is the real weakness here.

I will make GetRFIDPropertiesValues the one fill routine and correct it so it divides by the scale. Settings_Load keeps its null guard, calls that routine, and then attaches the handlers as it does today. The order inside the routine changes (single-ID before tag), but nothing listens to TextChanged yet, so the button still reads OK afterwards. The remark about integer division moves to the fill routine, since that is where the division now lives. The summary on Settings_Load is rewritten to say what the handler does.

Saving is in ID_BUTTON_OK_Click, which has two copies of Close() in separate branches. Inside the Save branch, Convert.ToInt32(ID_TEXTBOX_SINGLEID_TIMEOUT.Text) is evaluated twice for the range check and twice more for the two writes. Two MessageBox.Show calls with five arguments each sit in the nested branches, and the constructor has a third with the same button, icon and default button. The only things that differ are the text and the caption.

I will move the save steps into a private method that returns whether the dialog may close. The click handler then reduces to one rule: if the button reads Save and saving fails, return; otherwise close. That leaves a single Close() and matches today's flow. Pressing OK with the button still reading OK only closes. A rejected single-ID value returns before Close. Every other path closes.

Inside the save method I keep the order of effects, because the comments and probably the tests rely on it. First the tag timeout is converted and assigned to RFIDModuleTimeout, and that happens whether or not a reader is connected.

Next, if Connected is false, the "Cannot save the Single Read Timeout…" warning appears with caption "Warning" and the method reports success, so the form closes as it does now. I turn the connection test into an early return, which removes one level of nesting without changing the outcome.

When connected, the seconds text is parsed exactly once into a local. The old test was value > 0 and value <= 25; the new one rejects values below 1 or above the maximum. For integers these select the same set. A rejected value shows "Single ID timeout must be from 1 to 25 seconds" with caption "Input Error" and returns false. I keep that message as a literal so its text cannot drift. An accepted value is multiplied once. The product is assigned to RFIDModuleSingleIDReadTimeout and then passed to SetTimeout, in that order, as before.

Here are two inputs. With a reader connected, a tag box of "5" and a single-ID box of "12": today RFIDModuleTimeout becomes 5, the property becomes 120, SetTimeout(120) runs and the form closes. After the change it is the same, except the text is parsed once instead of four times. With "30" in the single-ID box: today the tag value is saved, the Input Error box appears and the form stays open. After the change, 30 is above the maximum of 25 and the result is the same.

Parse failures keep their timing. A non-numeric tag box throws from Convert.ToInt32 before anything is written, as now. A non-numeric single-ID box throws only when connected, after the tag value is stored, because the parse still sits after the connection check. I deliberately do not switch to int.TryParse, because that would turn today's exception into a different outcome, and the task is purely structural.

For the three message boxes I add a small ShowWarning(text, caption) helper that always passes OK, Warning and Button1. The constructor's null-module warning, with caption "Error" and a warning icon, goes through it unchanged. The constructor still assigns only a non-null module, so creating the form with null behaves exactly as before.

The bare numbers become named constants: the tenths-of-a-second scale of 10, the maximum of 25 seconds, and the "Save" button text. The last is shared by TextBox_TextChanged, which sets it, and the click handler, which compares against it, so the two cannot fall out of step. I keep using the button text as the dirty flag rather than adding a separate boolean. Callers and tests probably read the button caption, and a second source of truth would be worse than the one we have.

I considered folding the load-time division and the save-time multiplication into a pair of conversion helpers. With one use each, the named constant already states the unit clearly, and helpers would add indirection without removing any repetition. The comments about the tag timeout being given in minutes and RFIDModuleTimeout storing seconds stay beside the assignment they describe. I do not touch the values written.

Nothing public changes. The constructor signature, the form name "Settings" and the control names stay, so Application.Run(new Settings(rfidModule)) and the tests that build the form with null or with a module, or find it through Application.OpenForms["Settings"], keep working. A test should pin down a few things. A stored single-ID value of 254 loads as "25". Editing either box turns the button into Save. An out-of-range value while connected leaves the form open with the tag timeout already stored. A valid value writes the same tenths to both the property and SetTimeout. Saving while disconnected stores only the tag value and closes.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox ID_TEXTBOX_APIVER;
 		private RFIDModule _rfidModule; // The RFID Sdk module;
+		private const string SaveButtonText = "Save"; // OK button text once a timeout has been edited;
+		private const int SingleIDTimeoutScale = 10; // the single-ID timeout is stored in tenths of a second;
+		private const int MaxSingleIDTimeoutSeconds = 25; // 25 seconds is stored as 250;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -154,63 +157,67 @@
 			if (rfidmodule != null)
 				_rfidModule = rfidmodule;
 			else
-				MessageBox.Show("No rfid module object detected",
-						"Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1);
-		}
-
+				ShowWarning("No rfid module object detected", "Error");
+		}
+
+		// Fills the form with the module values; the single-ID timeout is shown in seconds.
+		// Integer division drops remainders: a stored 254 tenths of a second shows as 25 seconds.
 		private void GetRFIDPropertiesValues() {
 			ID_TEXTBOX_APIVER.Text = _rfidModule.APIVersion; // the Reader APIVersion;
 
-			ID_TEXTBOX_SINGLEID_TIMEOUT.Text = _rfidModule.RFIDModuleSingleIDReadTimeout.ToString(); // the Single Id read timeout;
-			ID_TEXTBOX_READTAG_TIMEOUT.Text = _rfidModule.RFIDModuleTimeout.ToString(); // the tag read timeout;
+			ID_TEXTBOX_SINGLEID_TIMEOUT.Text = Convert.ToString(_rfidModule.RFIDModuleSingleIDReadTimeout / SingleIDTimeoutScale); // the Single Id read timeout, in seconds;
+			ID_TEXTBOX_READTAG_TIMEOUT.Text = Convert.ToString(_rfidModule.RFIDModuleTimeout); // the tag read timeout, in minutes;
 		}
 
 		// this Method will change the text property of the Ok button from 'OK', to 'Save'.
 		private void TextBox_TextChanged(object sender, System.EventArgs e) {
 			// Settings_Load gives this handler to the timeout boxes once it has filled them, so
 			// only the user's edits turn the button to Save.
-			ID_BUTTON_OK.Text = "Save";
+			ID_BUTTON_OK.Text = SaveButtonText;
 		}
 
 		private void ID_BUTTON_OK_Click(object sender, System.EventArgs e)
 		{
-			if (ID_BUTTON_OK.Text.Equals("Save")) { // if the Ok button text is set to 'Save', when it is clicked will save the values in the RFID module;
-				// The tag timeout is given in minutes; RFIDModuleTimeout stores it in seconds. It is
-				// written even when no reader is connected or the single-ID value is later rejected.
-				_rfidModule.RFIDModuleTimeout = Convert.ToInt32(ID_TEXTBOX_READTAG_TIMEOUT.Text); // Sets the tag read timeout;
-
-				// The single-ID timeout is only sent when a reader is connected, because it also
-				// goes to the reader through SetTimeout.
-				if (_rfidModule.Connected) {
-					if (Convert.ToInt32(ID_TEXTBOX_SINGLEID_TIMEOUT.Text) > 0 && Convert.ToInt32(ID_TEXTBOX_SINGLEID_TIMEOUT.Text) <= 25) {
-						// The single-ID timeout is stored in tenths of a second; 25 seconds
-						// becomes 250, so 25 is the largest value accepted.
-						_rfidModule.RFIDModuleSingleIDReadTimeout = Convert.ToInt32(ID_TEXTBOX_SINGLEID_TIMEOUT.Text) * 10;
-						_rfidModule.SetTimeout(Convert.ToInt32(ID_TEXTBOX_SINGLEID_TIMEOUT.Text) * 10);// Sets the Single Id read timeout for the RFID reader module;
-					} else {
-						MessageBox.Show("Single ID timeout must be from 1 to 25 seconds",
-							"Input Error",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning,
-							MessageBoxDefaultButton.Button1);
-						// Returning keeps the dialog open so the value can be corrected; the tag
-						// timeout set above stays saved.
-						return;
-					}
-				} else {
-					MessageBox.Show("Cannot save the Single Read Timeout since there is no connection with the RFID module",
-						"Warning",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1);
-				}
-
-				Close();
-			} else
-				Close();
+			// if the Ok button text is set to 'Save', when it is clicked will save the values in the RFID module;
+			// a rejected value keeps the dialog open so it can be corrected.
+			if (ID_BUTTON_OK.Text.Equals(SaveButtonText) && !SaveRFIDPropertiesValues())
+				return;
+
+			Close();
+		}
+
+		// Writes the edited timeouts to the RFID module; returns false when the form must stay open.
+		private bool SaveRFIDPropertiesValues() {
+			// The tag timeout is given in minutes; RFIDModuleTimeout stores it in seconds. It is
+			// written even when no reader is connected or the single-ID value is later rejected.
+			_rfidModule.RFIDModuleTimeout = Convert.ToInt32(ID_TEXTBOX_READTAG_TIMEOUT.Text); // Sets the tag read timeout;
+
+			// The single-ID timeout is only sent when a reader is connected, because it also
+			// goes to the reader through SetTimeout.
+			if (!_rfidModule.Connected) {
+				ShowWarning("Cannot save the Single Read Timeout since there is no connection with the RFID module", "Warning");
+				return true;
+			}
+
+			int singleIdSeconds = Convert.ToInt32(ID_TEXTBOX_SINGLEID_TIMEOUT.Text);
+			if (singleIdSeconds < 1 || singleIdSeconds > MaxSingleIDTimeoutSeconds) {
+				ShowWarning("Single ID timeout must be from 1 to 25 seconds", "Input Error");
+				// the tag timeout set above stays saved.
+				return false;
+			}
+
+			int singleIdTenths = singleIdSeconds * SingleIDTimeoutScale;
+			_rfidModule.RFIDModuleSingleIDReadTimeout = singleIdTenths;
+			_rfidModule.SetTimeout(singleIdTenths);// Sets the Single Id read timeout for the RFID reader module;
+			return true;
+		}
+
+		private void ShowWarning(string text, string caption) {
+			MessageBox.Show(text,
+				caption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		private void ID_BUTTON_CANCEL_Click(object sender, System.EventArgs e)
@@ -219,17 +226,12 @@
 		}
 
 		/// <summary>
-		/// Integer division drops remainders: a stored 254 tenths of a second shows as 25 seconds.
+		/// Fills the form from the RFID module, then lets edits to the timeouts turn OK into Save.
 		/// </summary>
 		private void Settings_Load(object sender, System.EventArgs e) {
 			if (_rfidModule == null)
 				return;
-			ID_TEXTBOX_APIVER.Text = _rfidModule.APIVersion; // the Reader APIVersion;
-
-			// the tag read timeout, in minutes;
-			ID_TEXTBOX_READTAG_TIMEOUT.Text = Convert.ToString(_rfidModule.RFIDModuleTimeout);
-			// converts the stored timeout to seconds;
-			ID_TEXTBOX_SINGLEID_TIMEOUT.Text = Convert.ToString(_rfidModule.RFIDModuleSingleIDReadTimeout / 10);
+			GetRFIDPropertiesValues();
 
 			ID_TEXTBOX_SINGLEID_TIMEOUT.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			ID_TEXTBOX_READTAG_TIMEOUT.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
